The office entry page stores whatever span the pickers describe, with no check at all. If the end date picker is moved by hand to a day before the start, the entry is saved with its end before its start. A slip such as equal start and end times, or an end date pushed a day too far, quietly becomes a 24-hour or multi-day task. Saving (new or edited) should refuse an entry whose end is not after its start. It should also ask the user to confirm an unusually long span before storing it. Deleting stays unchecked.

The save handler builds an EntryLog in both modes by combining the date pickers with the time pickers. StartTime comes from dpStartDate plus tpStartTime, and EndTime comes from dpEndDate plus tpEndTime. The result goes straight to dsa.UpdateEntries. Nothing between VerifyFieldsValidity and that call looks at the relation between the two DateTimes. VerifyFieldsValidity only checks that an office type is selected.

The only thing keeping start and end in a sensible order is AdjustDate. It runs its rule only when the property name equals TimePicker.TimeProperty.PropertyName. It then sets the end date to the start date, or to the day after when the end time is not later than the start time. A date picker change is probably never routed there, so moving either date by hand leaves the other one where it was.

Take start 12th at 08:00 and end date left at the 11th, end time 17:00, with no time touched afterwards. The log gets StartTime 12th 08:00 and EndTime 11th 17:00, a span of minus 15 hours. The store probably checks only overlaps, so this likely goes through and then syncs to the server.

The long case needs no manual date editing at all. The AdjustDate comment already states that equal times give the next day, so 08:00 to 08:00 becomes a 24-hour entry. The same happens for 08:00 to 07:59, which is an easy slip on a time picker, and gives 23 hours 59 minutes. Moving the end date forward one day too many gives spans of more than 24 hours. None of these are impossible, but all of them are more often mistakes than real office work.

I want one check that runs before any entry is built and does two things. An end at or before the start is a hard error with a message, and the page stays open. A span above a limit shows the hours and minutes and asks Yes or No. Only Yes continues the save.

I put the limit in a private const double, LongEntryHours, set to 16. The field's comment explains why it exists. That way anyone changing the threshold finds the reason next to it, rather than a bare number inside the handler.

The check has to measure exactly what will be stored. So I pull the two DateTime constructions into SelectedStart and SelectedEnd. The new-entry and edit branches then use those helpers for StartTime and EndTime. Keeping a second copy of the six-argument DateTime expression inside the check would let the checked span and the saved span drift apart when someone later edits one of them. I leave the delete handler's own construction alone. It is not part of this change, and deletion deliberately skips the check.

The check is an async method, VerifySpan, returning Task of bool. The long-span case needs the Yes/No result of DisplayAlert, so it has to be awaited. That is a difference from VerifyFieldsValidity, which fires its alert without awaiting it.

I call VerifySpan as the first statement inside the save's try block rather than next to VerifyFieldsValidity outside it. Any exception from reading the pickers then goes through the same Crashes.TrackError report and message alert as every other save failure. Because it runs before the switch on eMode, a refusal or a No leaves everything untouched: no log is built, pEntry is not remapped, and _day.Entries is not changed. No sync starts and the page does not pop.

Here are the examples under the new lines. Start 10th 22:00 and end 06:00 with the end date moved to the 11th by AdjustDate gives 8 hours. That is positive and not above 16, so the save proceeds exactly as today. Start 08:00 and end 08:00 gives 24 hours, and the prompt reads "This task lasts 24 hours and 00 minutes. Do you want to save it?". Yes saves as before and No returns. The minus-15-hour case above now stops with the error telling the user to check dates and times.

On boundaries, the hard check uses span <= TimeSpan.Zero, so a zero-length span is refused. AdjustDate never produces that, since equal times move the end to the next day. It can still arise if both dates are set by hand. The prompt uses TotalHours > LongEntryHours, so exactly 16 hours saves without asking and 16 hours 1 minute asks. The hours shown are (int)span.TotalHours, so spans over a day show as 26 hours rather than wrapping at 24, and the minutes are span.Minutes padded to two digits.

In edit mode, an entry that was stored long before this check existed will be asked about again on every save. I accept that: one Yes keeps it, and the prompt is the point. Deletion gets no check, so a bad entry can always be removed. I note that on the delete handler's summary, so nobody later adds the check there by symmetry.

Several comments need mending. The file header now describes the check before a save. The save handler's summary says the span check runs inside the try, which matters for how its failures are reported. The AdjustDate comment about equal times giving 24 hours now says that save asks before keeping a span that long. That stays true as long as LongEntryHours is below 24, so the constant's comment mentions the 24-hour case too.

A test should pin several cases. Equal start and end times trigger the confirmation, and No leaves _day.Entries unchanged and UpdateEntries uncalled. An end date set before the start date is refused with no confirmation offered. An overnight 22:00 to 06:00 span saves with no extra prompt. A span of exactly 16 hours saves without a prompt, while 16 hours 1 minute prompts. In both modes, the StartTime and EndTime stored in the log equal the values the check measured.

@@ -3,7 +3,9 @@
  * reading date, time, type, lunch-break and description controls and writing the result through
  * the shared data source. The constructor picks the mode and, when editing, fills the controls
  * from the target entry. Time-picker changes move the end date so an end time at or before the
- * start time falls on the next day. Save and delete build an EntryLog, pass it with a matching
+ * start time falls on the next day. Before a save, an end at or before the start is refused and a
+ * span longer than a set number of hours is saved only after the user confirms it. Save and
+ * delete build an EntryLog, pass it with a matching
  * Entry to UpdateEntries, and leave the page only when that call succeeds. Each handler reports
  * caught exceptions to App Center with the page name, stack trace and message.
  */
@@ -43,6 +45,12 @@
         /// Day whose Entries collection gets new entries and is re-sorted after each save.
         /// </summary>
         private Day _day;
+        /// <summary>
+        /// Spans longer than this many hours are saved only after the user confirms them. Equal
+        /// start and end times already give a 24-hour entry through AdjustDate, so that case always
+        /// asks.
+        /// </summary>
+        private const double LongEntryHours = 16;
 
         public OfficeEntry()
         {
@@ -121,7 +129,8 @@
                 {
                     // An end time not later than the start time means the span crosses midnight:
                     // start 22:00 and end 06:00 give end date = start date + 1. Equal times also
-                    // give the next day, so the span is 24 hours.
+                    // give the next day, so the span is 24 hours; save asks before keeping a span
+                    // that long.
                     dpEndDate.Date = (tpEndTime.Time.CompareTo(tpStartTime.Time) <= 0) ? dpStartDate.Date.AddDays(1) : dpStartDate.Date;
                 }
             }
@@ -148,13 +157,16 @@
 
         /// <summary>
         /// Validation runs outside the try block, so a missing type selection stops the save before
-        /// any entry is built.
+        /// any entry is built. The span check runs inside it, so its failures are reported like any
+        /// other save error.
         /// </summary>
         private async void btnOfficeSave_Clicked(object sender, EventArgs e)
         {
             if (!VerifyFieldsValidity()) return;
             try
             {
+                // Checked before any entry is built, so a refused or cancelled span changes nothing.
+                if (!await VerifySpan()) return;
                 EntryLog log;
                 switch (eMode)
                 {
@@ -168,8 +180,8 @@
                             mainType = "Office",
                             subType = OfficeType.SelectedItem.ToString(),
                             Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds),
+                            StartTime = SelectedStart(),
+                            EndTime = SelectedEnd(),
                             wellID = "",
                             userid = (string)Xamarin.Forms.Application.Current.Properties["userid"],
                             LunchBreak = swLunchBreak.IsToggled,
@@ -212,8 +224,8 @@
                             parentjobname = pEntry.parentjobname,
                             parentjobid = pEntry.parentjobid,
                             Date = dpStartDate.Date,
-                            StartTime = new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds),
-                            EndTime = new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds),
+                            StartTime = SelectedStart(),
+                            EndTime = SelectedEnd(),
                             wellID = "",
                             userid = (string)Xamarin.Forms.Application.Current.Properties["userid"],
                             LunchBreak = swLunchBreak.IsToggled,
@@ -286,8 +298,46 @@
         }
 
         /// <summary>
+        /// Start of the entry as set in the start date and time pickers; save stores this same value,
+        /// so the checked span is the saved span.
+        /// </summary>
+        private DateTime SelectedStart()
+        {
+            return new DateTime(dpStartDate.Date.Year, dpStartDate.Date.Month, dpStartDate.Date.Day, tpStartTime.Time.Hours, tpStartTime.Time.Minutes, tpStartTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// End of the entry as set in the end date and time pickers.
+        /// </summary>
+        private DateTime SelectedEnd()
+        {
+            return new DateTime(dpEndDate.Date.Year, dpEndDate.Date.Month, dpEndDate.Date.Day, tpEndTime.Time.Hours, tpEndTime.Time.Minutes, tpEndTime.Time.Seconds);
+        }
+
+        /// <summary>
+        /// Refuses an end at or before the start, which a hand-moved date picker can produce, and
+        /// asks before saving a span longer than LongEntryHours. Returns true when the save may go
+        /// on; both alerts are awaited, so the answer is known before returning.
+        /// </summary>
+        private async Task<bool> VerifySpan()
+        {
+            TimeSpan span = SelectedEnd() - SelectedStart();
+            if (span <= TimeSpan.Zero)
+            {
+                await DisplayAlert("Error", "The end of the task must be later than its start, please check the dates and times", "Ok");
+                return false;
+            }
+            if (span.TotalHours > LongEntryHours)
+            {
+                return await DisplayAlert("Long Entry", string.Format("This task lasts {0} hours and {1:00} minutes. Do you want to save it?", (int)span.TotalHours, span.Minutes), "Yes", "No");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletion is written as an update: the log keeps the entry's id, carries deleted = true
-        /// and UpdateStatus 3, and takes its other fields from the current controls.
+        /// and UpdateStatus 3, and takes its other fields from the current controls. No span check
+        /// runs here, so an entry with a wrong span can always be deleted.
         /// </summary>
         private async void BtnOfficeDelete_Clicked(object sender, EventArgs e)
         {
